When flagged pages remain, the language suggestion in the result notice rests on a single page: the first one flagged. That page is often the poorest evidence in the document, such as a cover with a stamp or a sheet holding a few words. It alone decides which language the user is told to try. The suggestion should come from the flagged pages that carry the most text, up to three of them, and take the language most of them agree on. The checking step may take longer when several pages are probed.

Today `RecognizePageAsync` keeps exactly one bitmap for the language probes. The guard `kind is not null && job.Probe is null` means the first page that gets a flag verdict is stored, turned if a rotation was kept, together with its ink tile count. Every later flagged page is ignored. `NoticeAsync` then unwraps `job.Probe!.Value` and hands that one bitmap to `LanguageSuggestion.SuggestAsync`. The `RecognizerTag` of the answer becomes the suggested key whenever it differs from the engine tag.

The weakness is that "first" is a poor stand-in for "most telling". In a scanned document in the wrong language, page 1 is very often a title page, a cover or a near-blank sheet. Its ink tile count is small, so the probes have very little text to compare readings on. Take a run where pages 1, 3 and 5 are flagged with 4, 120 and 95 ink tiles. Today only page 1 is probed, with its 4 tiles, and whatever it returns is the suggestion, or the lack of one. Pages 3 and 5 carry more than twenty times more text and are never consulted. The ink tile count is already computed for every recognised page and already passed to the probes, so the code has the measure it needs to pick better pages.

I see two ways to use that measure. The lighter one keeps a single probe but replaces it whenever a later flagged page has more ink. That picks page 3 in the example, but a single page can still mislead: one page of a mixed-language document, or one that is half a table of numbers, can point the probes somewhere odd. The heavier one keeps a handful of the inkiest flagged pages and lets each of them vote. I take the second, bounded to three pages by a private constant. That keeps both memory and extra recognition time in check. Each kept probe holds a reference to a page's pixels, or to a turned copy, for the rest of the run, and each probe costs a round of recognitions at checking time.

The `Probe` property in the private `Job` class therefore becomes a list of the same `(PageBitmap Bitmap, int InkTiles)` pairs. Only this class uses `Job`, so nothing outside notices. The list is kept ordered from most ink to least. A new helper, `KeepProbe`, finds the first entry with fewer ink tiles than the new page and inserts there. If there is no such entry and the list is already full, it returns at once. If the list overflows after the insert, it drops the last entry. Because the search uses a strict "fewer", a later page with the same ink as an earlier one goes behind it, so ties keep the earlier page ahead. That preserves something of today's preference for earlier pages.

The turning of the bitmap moves into that helper, after the decision to keep the page. A page that will be dropped immediately is never passed to `RotationRetry.Rotate`. Otherwise a flagged, turned page that is dropped would allocate a rotated copy only to throw it away. The construction of the `PageBitmap` stays exactly as it is today. Turned copies get `width * 4` as stride and no info, and upright pages reuse the page's own stride.

`NoticeAsync` keeps its early return and its choice between `EveryPageBadAndNoNativeText` and `GarbagePage` untouched. Only the three lines that ran the single probe give way to a call to `SuggestTagAsync`. The comparison against the engine tag and the construction of `ResultNotice` stay as they are. The `!` on `job.Probe` goes away. The list is never null, and whenever `flagged` is non-empty it holds at least one entry. The first flagged page always finds room in an empty list, and later pages only ever add or replace entries, never empty the list.

`SuggestTagAsync` walks the probes from the inkiest down. Each page's `SuggestAsync` result is one vote for its `RecognizerTag`, and a page the probes find no language for casts no vote. Tags are compared with `OrdinalIgnoreCase`, the same comparison the notice uses against the engine tag. As soon as one tag holds more than half of the kept pages, it wins and the remaining probes are skipped. With three pages, two agreeing readings from the first two pages settle it and the third page's recognitions are saved. If the walk finishes without a majority, the tag with the most votes wins. On a tie, the tag voted for first wins, which means the one backed by the page with more ink. With no votes at all, the result is null, as when today's single probe returns nothing.

A vote for the engine tag itself counts like any other. If two of three inky pages say the current language is right, no suggestion is made, even when the sparse cover page pointed elsewhere. This is the case I most want to fix. A flagged page is not always a wrong-language page; it can just be a bad scan. The majority keeps one odd page from sending the user to another language pack.

With one flagged page the behaviour is exactly today's. One probe is kept, one `SuggestAsync` call is made, its single vote is more than half of one, and that tag is returned. The same holds for the image path, which only ever recognises page 0. With two flagged pages, a majority needs both to agree. If they disagree, the tie goes to the page with more ink, which is still better than today's "whichever came first".

Back to the example: pages 1, 3 and 5 flagged with 4, 120 and 95 ink tiles. Today page 1 alone decides. With the new lines the list holds pages 3, 5 and 1 in that order. If pages 3 and 5 both read best as, say, a Cyrillic pack, that tag is returned after two probes and page 1 is never probed. If page 3 votes for one tag, page 5 casts no vote and page 1 votes for another, no tag reaches two votes. The tie then goes to page 3's tag. A second example: a document with twelve flagged pages keeps only three bitmaps, the three with the most ink, however the pages are ordered.

Cancellation stays prompt. The loop checks the token before each probe, and each `SuggestAsync` call receives the token as before. The checking step reports its single progress message before `NoticeAsync` runs, so progress output does not change. What a caller can notice is that the suggested language may differ from today's for multi-page documents, and the checking step can take up to three probes' worth of recognitions instead of one.

The comment above the probe in `RecognizePageAsync` said the first flagged page is kept. It becomes false and changes to say flagged pages are kept as read. The summary of `NoticeAsync` now says the suggestion is what the probes of the inkiest flagged pages agree on. The comment in the rotation retry about the probes seeing an untouched page upright stays true, because turned bitmaps are still built the same way. The new constant and helpers carry their own summaries in the file's style.

Tests should pin down several cases using the injectable recognizer and `installedTags`. The existing processor tests already build the class that way with a fake recognizer and a single `en-US` tag. One test should show that a single flagged page gives the same notice as before. Another should show that a sparse first flagged page is outvoted by two denser pages, or skipped entirely once they agree. A third should show that a tie between two probes is settled by the page with more ink. A last one should show that a majority for the engine tag yields a notice with no suggested key while keeping the full flagged page list.

@@ -19,6 +19,9 @@
 
     /// <summary>How many characters of the text file the result previews.</summary>
     public const int PreviewLength = 10_000;
+
+    /// <summary>How many flagged pages, those with the most ink, the language probes read.</summary>
+    private const int ProbePages = 3;
 
     private readonly JobArtifacts artifacts;
     private readonly OcrRecognizer recognize;
@@ -169,17 +172,35 @@
         var verdict = PageVerdict.From(analysis);
         var kind = verdict is PageVerdict.FlaggedVerdict flagged ? flagged.Kind : (FlagKind?)null;
         job.Pages.Add(new CountedPage(index, kind, rotation));
-        // The first flagged page is kept, as read, for the language probes.
-        if (kind is not null && job.Probe is null)
-        {
-            var (pixels, width, height) = rotation == 0
-                ? (bitmap.Pixels, bitmap.Width, bitmap.Height)
-                : RotationRetry.Rotate(bitmap.Pixels, bitmap.Width, bitmap.Height, bitmap.Stride, rotation);
-            job.Probe = (new PageBitmap(pixels, width, height, rotation == 0 ? bitmap.Stride : width * 4, null), inkTiles);
-        }
+        // Flagged pages are kept, as read, for the language probes.
+        if (kind is not null)
+            KeepProbe(job, bitmap, rotation, inkTiles);
         OcrPageRecords.TryWrite(job.Directory, index, upright, bitmap, rotation, null, ct);
         job.Texts![index] = upright.Text;
         return new TextLayer(upright, rotation, bitmap.Width, bitmap.Height, bitmap.Info);
+    }
+
+    /// <summary>
+    /// Keeps a flagged page for the language probes when it is among the <see cref="ProbePages"/>
+    /// with the most ink tiles so far; of pages with as much ink the earlier one stays ahead.
+    /// </summary>
+    private static void KeepProbe(Job job, PageBitmap bitmap, int rotation, int inkTiles)
+    {
+        var probes = job.Probes;
+        int at = probes.FindIndex(probe => probe.InkTiles < inkTiles);
+        if (at < 0)
+        {
+            if (probes.Count >= ProbePages)
+                return;
+            at = probes.Count;
+        }
+        // Only a page that is kept is turned.
+        var (pixels, width, height) = rotation == 0
+            ? (bitmap.Pixels, bitmap.Width, bitmap.Height)
+            : RotationRetry.Rotate(bitmap.Pixels, bitmap.Width, bitmap.Height, bitmap.Stride, rotation);
+        probes.Insert(at, (new PageBitmap(pixels, width, height, rotation == 0 ? bitmap.Stride : width * 4, null), inkTiles));
+        if (probes.Count > ProbePages)
+            probes.RemoveAt(probes.Count - 1);
     }
 
     /// <summary>
@@ -222,9 +243,9 @@
     }
 
     /// <summary>
-    /// The notice for flagged pages (1-based), with the language the probes suggest when it is
-    /// not the one used. Every recognised page flagged and no page with its own text reads as
-    /// the wrong language for the document.
+    /// The notice for flagged pages (1-based), with the language the probes of the flagged pages
+    /// with the most ink agree on when it is not the one used. Every recognised page flagged and
+    /// no page with its own text reads as the wrong language for the document.
     /// </summary>
     private async Task<ResultNotice?> NoticeAsync(Job job, int storedPages)
     {
@@ -234,12 +255,45 @@
         var kind = flagged.Count == job.Pages.Count && storedPages == 0
             ? NoticeKind.EveryPageBadAndNoNativeText
             : NoticeKind.GarbagePage;
-        var (probe, inkTiles) = job.Probe!.Value;
-        var suggestion = await LanguageSuggestion.SuggestAsync(job.InstalledTags, probe.Pixels, probe.Width,
-            probe.Height, probe.Stride, inkTiles, recognize, job.CancellationToken);
-        var key = suggestion?.RecognizerTag;
+        var key = await SuggestTagAsync(job);
         return new ResultNotice(kind, flagged,
             key is not null && !string.Equals(key, job.Request.EngineTag, StringComparison.OrdinalIgnoreCase) ? key : null);
+    }
+
+    /// <summary>
+    /// The recognizer tag the probes agree on: each kept page, the one with the most ink first,
+    /// casts one vote, a page the probes find no language for casts none, and the tag with the
+    /// most votes wins, a tie going to the tag voted for first. The probes stop once one tag holds
+    /// more than half of the kept pages. Null when no page casts a vote.
+    /// </summary>
+    private async Task<string?> SuggestTagAsync(Job job)
+    {
+        var votes = new List<(string Tag, int Count)>();
+        foreach (var (probe, inkTiles) in job.Probes)
+        {
+            job.CancellationToken.ThrowIfCancellationRequested();
+            var suggestion = await LanguageSuggestion.SuggestAsync(job.InstalledTags, probe.Pixels, probe.Width,
+                probe.Height, probe.Stride, inkTiles, recognize, job.CancellationToken);
+            if (suggestion?.RecognizerTag is not { } tag)
+                continue;
+            int at = votes.FindIndex(vote => string.Equals(vote.Tag, tag, StringComparison.OrdinalIgnoreCase));
+            if (at < 0)
+            {
+                at = votes.Count;
+                votes.Add((tag, 0));
+            }
+            votes[at] = (votes[at].Tag, votes[at].Count + 1);
+            if (votes[at].Count * 2 > job.Probes.Count)
+                return votes[at].Tag;
+        }
+        string? winner = null;
+        int most = 0;
+        foreach (var (tag, count) in votes)
+        {
+            if (count > most)
+                (winner, most) = (tag, count);
+        }
+        return winner;
     }
 
     /// <summary>An unexpected failure as the kind the view shows; <paramref name="page"/> is zero-based.</summary>
@@ -273,6 +327,6 @@
         public IReadOnlyCollection<string> InstalledTags { get; } = installedTags;
         public string[]? Texts { get; set; }
         public List<CountedPage> Pages { get; } = [];
-        public (PageBitmap Bitmap, int InkTiles)? Probe { get; set; }
+        public List<(PageBitmap Bitmap, int InkTiles)> Probes { get; } = [];
     }
 }
